RunPeriodClose cannot be stopped once it starts: a silent terminal holds the caller until every wait and resend runs out, and the caller never learns whether the period was closed. Let a caller cancel a running close and find out whether the terminal confirmed it. Existing calls without arguments must keep working. Cancelling, for sales as well, should take effect promptly during silence and between resends, and should not open the port or start another retry. Usage tracking should count each close once, with cancelled closes separate from failed ones; today an unconfirmed close counts twice.

RunPeriodClose hands Communicate a newly created ManualResetEvent that nobody else holds, and the comment beside it admits that the close cannot be cancelled from outside. The exchange underneath already takes a cancellation event, so the plumbing exists and only the way in is missing. The method is also void, so a caller has no way to tell a confirmed close from one that came to nothing.

The smallest useful opening is an overload that takes the event. The parameterless method stays public and void and simply passes an event that never fires, so whoever calls it today probably notices nothing beyond the tracking. I prefer an overload to an optional parameter, because an optional parameter would alter the signature of the existing method, and an interface or a delegate somewhere may depend on that exact shape.

The parameter is a ManualResetEvent and not a CancellationToken. Communicate and SendAndReceive both work with that type, and the sale probably feeds them the event of its prompt. A token would need bridging to an event or a second set of checks, and two ways of saying stop in one class is worse than an older type used consistently.

The overload returns a bool that is true only when a DailyReportResponse arrived. I consider an enum with a cancelled member, but the caller owns the event and knows whether it signalled, so false together with its own knowledge is enough. What false must not suggest is that the period is certainly still open. Nothing tells the terminal about the cancellation, and it may finish the close after we stop listening. That belongs in the documentation of the method.

Exposing the event is not sufficient, because the waiting code does not react to it everywhere. In SendAndReceive the TimeoutException branch only increments timeouts and goes round again. ReadResponse probably looks at the event on its own, but this loop should not rest on that. The allowance can reach 700 timeouts in a row, which is a long time to ignore somebody who wants to stop. Testing the event after each timeout limits the delay to about one read.

The second blind spot is the pause after a failed send. Three catch blocks each call Thread.Sleep(3000), and a sleeping thread cannot see the event. Suppose the send fails and the caller cancels 500 milliseconds into the pause. Today the remaining 2500 milliseconds pass before anything else happens. With cancel.WaitOne(3000) the wait ends as soon as the event is set and the method returns null. If nobody cancels, WaitOne returns false after the same three seconds and the next attempt goes ahead.

Since all three handlers need the identical replacement, I fold them into one catch with an exception filter naming IOException, UnauthorizedAccessException and CommandNotAcknowledgedException. The set of handled exceptions is the same, and anything else still escapes as it does now. Keeping three copies of a wait, a test and a return would invite one of them to drift later. The filter is ordinary C# and needs no new import, and System.Threading is still required for ManualResetEvent.

The third place is the retry loop in Communicate. A hardware error may lead the device manager to ask somebody whether to try again, and the caller can cancel while that question is pending. If the answer is to retry, the next pass would go straight on to connecting. A check at the start of each pass returns null instead. It also covers an event that is set before the close begins, in which case the port is not touched at all.

I leave the HardwareErrorException handler itself alone. A cancel that lands while a connect is failing can still lead to one question to the device manager, but whatever the answer, no further pass begins. Swallowing the error there would hide a disconnected terminal from whatever the device manager does with it, and I would rather report one fault too many than lose it.

The checks in Communicate and SendAndReceive apply to sales too, because according to the header comment a sale goes through the same exchange. For a cancelled sale the outcome of those checks is null, which the method already uses for no answer, so the sale should probably treat it just like any other cancelled prompt. The difference is that it ends sooner. A separate path for the period close would only duplicate the loop, and somebody cancelling a sale deserves the same quick reaction.

Tracking needs care. When the result is not a DailyReportResponse, the method tracks "Z Error" and returns, and then the finally block tracks "Z Error" again, so one unconfirmed close counts as two. If I left that first call in place, a cancelled close would be recorded as an error and then as something else. I drop it and let the finally block be the only place that reports, which is what its comment already describes.

Take a close where Communicate returns null. At present that yields two "Z Error" events and no result for the caller. Afterwards it yields one "Z Error" and false if the event is unset, or one "Z Cancelled" and false if it is set. A close answered by a daily report still gives a single "Z", plus true from the overload. Success is tested first, so an event signalled just after the report arrives does not turn a confirmed close into a cancelled one.

Some edges remain. An exception inside the try block is still logged and not rethrown, and the method then falls through to return false. The data log still goes to the error log for every close that does not succeed, cancelled ones included, since the bytes exchanged before the cancel are worth having if the terminal turns out to have closed the period anyway. A null event is rejected before logging starts, because otherwise the finally block itself would fail on it.

A test with a fake terminal should pin down a few things: an event set beforehand returns false without opening the port; a cancel during silence returns after roughly one timeout; a cancel during the pause returns well before three seconds; and each outcome produces exactly one tracking event with its own label. It should also run the parameterless method against a normal report, to show that existing callers still get a completed close. The header comment needs a sentence about the new possibility, as it summarises how this method behaves.

@@ -2,7 +2,9 @@
  * Drives a card payment terminal over a serial port. ProcessPayment filters which payments apply,
  * and a sale runs inside a UI prompt whose callback builds a transaction record, exchanges it with
  * the terminal and stores a transaction number on the payment. RunPeriodClose sends a period-close
- * message the same way, but without a prompt. Communicate opens the port through
+ * message the same way, but without a prompt; a caller may pass its own event to cancel the close
+ * and is told whether the terminal confirmed it. A signalled event also cuts short the silent waits,
+ * the pauses between resends and any further retry. Communicate opens the port through
  * EstablishConnection, sends a status message ahead of each request, and leaves retry decisions on
  * hardware errors to the device manager, while SendAndReceive does the resending and reading. The
  * shared connector stays open between calls until Disconnect or a failed connect closes it.
@@ -226,10 +228,32 @@
 	}
 
 	/// <summary>
-	/// Closes the fiscal period.
+	/// Closes the fiscal period without a way to cancel the operation.
 	/// </summary>
 	public void RunPeriodClose()
 	{
+		// A fresh event that is never signalled means this close cannot be cancelled from
+		// outside.
+		RunPeriodClose(new ManualResetEvent(false));
+	}
+
+	/// <summary>
+	/// Closes the fiscal period and stops waiting for the terminal once the caller cancels.
+	/// </summary>
+	/// <remarks>
+	/// The terminal is not told about a cancellation. If the request has already been sent, the
+	/// terminal may still close the period, so <c>false</c> means that the close is not confirmed
+	/// and not that the period is certainly still open.
+	/// </remarks>
+	/// <param name="cancel">The event that signals cancellation.</param>
+	/// <returns><c>true</c> if the terminal confirmed the close with a daily report; otherwise,
+	/// <c>false</c>.</returns>
+	/// <exception cref="System.ArgumentNullException">cancel</exception>
+	public bool RunPeriodClose(ManualResetEvent cancel)
+	{
+		if (cancel == null)
+			throw new ArgumentNullException(nameof(cancel));
+
 		bool transaction_success = false;
 
 		try
@@ -243,14 +267,12 @@
 			transaction_message.SetStatus(MessageKind2.ClosePeriod);
 			transaction_message.SetResultCode(GetTerminalId());
 
-			// A fresh event that is never signalled means this close cannot be cancelled from
-			// outside.
-			DeviceCommand communication_result = Communicate(new ManualResetEvent(false), transaction_message);
+			DeviceCommand communication_result = Communicate(cancel, transaction_message);
+
+			// Only a daily report confirms the close. A missing reply, a cancellation and any other
+			// response all leave it unconfirmed; the finally block below tracks which it was.
 			if (!ProcessCommunicationResult(communication_result) || !(communication_result is DailyReportResponse))
-			{
-				BusinessDomain.FeedbackProvider.TrackEvent("Payment", "Everypay", "Z Error");
-				return;
-			}
+				return false;
 
 			transaction_success = true;
 		}
@@ -269,9 +291,21 @@
 				ErrorHandling.LogError(_connector.FinishDataLogging());
 			}
 
-			// The final outcome is tracked here on every path, including the early return above.
-			BusinessDomain.FeedbackProvider.TrackEvent("Payment", "Everypay", transaction_success ? "Z" : "Z Error");
-		}
+			// The final outcome is tracked only here, once for every path, including the early
+			// return above. Success is tested first, so a cancellation that comes after the daily
+			// report does not hide a confirmed close.
+			string outcome;
+			if (transaction_success)
+				outcome = "Z";
+			else if (cancel.WaitOne(0))
+				outcome = "Z Cancelled";
+			else
+				outcome = "Z Error";
+
+			BusinessDomain.FeedbackProvider.TrackEvent("Payment", "Everypay", outcome);
+		}
+
+		return transaction_success;
 	}
 
 	/// <summary>
@@ -342,6 +376,11 @@
 		{
 			error_response.Retry = false;
 
+			// Checked on every pass, so an operation cancelled before it starts, or while the device
+			// manager is deciding about a retry, does not open the port again.
+			if (feedback.WaitOne(0))
+				return null;
+
 			try
 			{
 				EstablishConnection();
@@ -415,23 +454,22 @@
 					}
 					catch (TimeoutException)
 					{
+						// The allowance can be as high as 700 timeouts in a row, so a silent terminal
+						// must not hold up a cancellation until it runs out.
+						if (cancel.WaitOne(0))
+							return null;
+
 						timeouts++;
 					}
 				}
 			}
-			catch (IOException)
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CommandNotAcknowledgedException)
 			{
 				// Port and acknowledgement failures wait three seconds before the next attempt;
-				// after three attempts the method returns null.
-				Thread.Sleep(3000);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				Thread.Sleep(3000);
-			}
-			catch (CommandNotAcknowledgedException)
-			{
-				Thread.Sleep(3000);
+				// after three attempts the method returns null. Waiting on the event instead of
+				// sleeping lets a cancellation end the pause at once.
+				if (cancel.WaitOne(3000))
+					return null;
 			}
 		}
 
